The presentation toolbar and right-click menu tests check what each button or menu item binds in several different ways. Some unpack a command and a parameter into locals and assert on each; others reach into the result for the command alone. The toolbar view's path is also written out in three places. This buries the point of each test and makes a new binding check a matter of copying lines. Please give these tests one consistent, short way to state a binding, with each view path written once. Every existing check must stay as strict as it is.

The tests here keep asking one question: does this button or menu item bind the command I expect, and in some cases, does it pass the expected parameter? The answer comes from `Bound`, directly or through `Button`, as a pair of command and parameter. Each test then takes that pair apart in its own way, so the same check appears in two shapes that read differently.

The longer shape takes three lines. It deconstructs the pair into locals such as `highlight` and `parameter`, calls `Assert.IsAssignableFrom` on the first and `Assert.Same` on the second. It is used for the Highlight button in two tests, for the Save Annotations button in one and for Bring To Front. The locals exist only to feed those two assertions, and the second one is named `parameter`, `on` or `with` depending on where it stands, which makes a reader look for a difference that is not there.

The shorter shape wraps the lookup in the assertion and ends in `.Command`, as for Duplicate, Erase, New Text Stamp, Manage Stamps and Save Annotations on the empty viewer. These lines are long, and the interesting parts, the interface and the header, sit at opposite ends with the view path between them. The toolbar path is written once in `Button` and twice more in the stamps test, so moving that view means finding three literals. The menu's path is a local constant in its one test.

The common part is checking the command's type, so that belongs in a helper. I want `AssertBinds<TCommand>` to call `Bound`, assert the command's type and return the parameter. Returning it matters: four places compare the parameter with the viewer and the other five do not, and one helper can serve both. A caller that cares wraps the call in `Assert.Same(viewer, ...)`, and one that does not lets the result go.

I considered passing the expected parameter into the helper and always checking it. That would add a claim for Duplicate, Erase and the two stamp items that these tests do not make today. The stamp commands run with no viewer argument at all, so their items may well bind no parameter. An optional argument would be worse, because a null default could mean either that nothing is expected or that nobody looked. Handing the parameter back avoids both problems.

On top of that I want two thin wrappers, since elements are found in only two ways. `AssertButton` keeps the existing `Visibility` search with the `ToolbarSettings.{flag},` value, including its trailing comma, and takes over from `Button`. `AssertItem` fixes the attribute to `Header` and takes the view and the header text, because both the toolbar's stamp menu and the right-click menu are searched by header. `Button` is private to this class, so replacing it affects nobody else. `Bound` keeps its signature, and I leave the nested command classes alone, since other tests construct `Highlight`, `Save`, `Erase` and `ManageStamps` from here.

Taking the Highlight button as an example, the present lines call `Button(viewer, "IsHighlightButtonVisible")`, which searches `Visibility` for `ToolbarSettings.IsHighlightButtonVisible,`, then check the command against `IHighlightToolCommand` and the parameter against `viewer`. With the new lines, `AssertButton<IHighlightToolCommand>` receives the same flag, builds the same search value and checks the same interface, and the outer `Assert.Same` compares what it returns with `viewer`. The command is still checked before the parameter, so a button with both wrong still fails on the command first.

For the Erase item, the present line looks up `Header` containing `Erase` on `menu` and checks only that the command is an `IEraseContextualCommand`. `AssertItem<IEraseContextualCommand>(menu, MenuView, "Erase")` does the same lookup and the same check, and the returned parameter is ignored as it is now. A view that bound some other command there would still fail the test, only with two more helper frames in the stack trace.

One detail needs care: `Bound` has a `source` argument filled in from the caller's file path, and it locates the views relative to that. The new helper calls `Bound` from this same file, so the value the compiler supplies is the one the direct calls get today. If the helper ever moved to a shared file in another folder, it would have to pass that path along, which is a good reason to keep it beside `Bound` for now.

No new test is needed, because these tests are themselves what pins the behaviour. What has to hold is that all nine binding checks survive with the same interfaces, and that the four comparisons with the viewer remain. I also want to leave the lines that run the commands untouched: stating a binding and running a command are separate steps, and folding them together would make it harder to see which one failed.

@@ -119,9 +119,27 @@
         return (Resolve((string)element.Attribute("Command")!)!, Resolve((string?)element.Attribute("CommandParameter")));
     }
 
-    /// <summary>The command and parameter of the pane tool bar's button that its settings' <paramref name="flag"/> shows.</summary>
-    static (object Command, object? Parameter) Button(IPresentationViewModel pane, string flag) =>
-        Bound(pane, "Presentation/PresentationToolsToolbar.xaml", "Visibility", $"ToolbarSettings.{flag},");
+    const string ToolbarView = "Presentation/PresentationToolsToolbar.xaml";
+    const string MenuView = "Presentation/PresentationContextualMenuView.xaml";
+
+    /// <summary>
+    /// Checks that the element <see cref="Bound"/> finds binds a <typeparamref name="TCommand"/>, and returns the parameter
+    /// bound with it, for the tests that check that too.
+    /// </summary>
+    static object? AssertBinds<TCommand>(object model, string view, string attribute, string value)
+    {
+        var (command, parameter) = Bound(model, view, attribute, value);
+        Assert.IsAssignableFrom<TCommand>(command);
+        return parameter;
+    }
+
+    /// <summary>Checks the command of the pane tool bar's button that its settings' <paramref name="flag"/> shows, and returns its parameter.</summary>
+    static object? AssertButton<TCommand>(IPresentationViewModel pane, string flag) =>
+        AssertBinds<TCommand>(pane, ToolbarView, "Visibility", $"ToolbarSettings.{flag},");
+
+    /// <summary>Checks the command of the menu item in <paramref name="view"/> under <paramref name="header"/>, and returns its parameter.</summary>
+    static object? AssertItem<TCommand>(object model, string view, string header) =>
+        AssertBinds<TCommand>(model, view, "Header", header);
 
     /// <summary>The core with the presentation's thread and no screen to draw on.</summary>
     static CoreApp ViewerApp() => new(builder =>
@@ -141,16 +159,14 @@
         using var held = await app.OpenNewCase("Smith v Jones");
         var viewer = app.Get<IViewerViewModel>();
         // The flag name is matched against the button's Visibility binding.
-        var (highlight, parameter) = Button(viewer, "IsHighlightButtonVisible");
-        Assert.IsAssignableFrom<IHighlightToolCommand>(highlight);
-        Assert.Same(viewer, parameter);
+        Assert.Same(viewer, AssertButton<IHighlightToolCommand>(viewer, "IsHighlightButtonVisible"));
 
         // The Highlight command needs only the case context, and records its choice in the
         // presentation's tool settings.
         Assert.True((await new Highlight(app.Get<ICommandContext>()).Run(held)).IsCompleted);
         Assert.Equal(PresentationTool.Highlight, app.Get<IAppSettings>().Presentation.ToolSettings.Tool);
         // Save Annotations has no page to save from.
-        Assert.IsAssignableFrom<ISaveTreatmentCommand>(Button(viewer, "IsSaveAnnotationButtonVisible").Command);
+        AssertButton<ISaveTreatmentCommand>(viewer, "IsSaveAnnotationButtonVisible");
         Assert.False(new Save(app.Get<ICommandContext>()).CanRun(viewer, held));
         // The viewer's buttons show as its own settings say: Blank is off there and on on the presentation display.
         Assert.False(((ViewerViewModel)viewer).ToolbarSettings.IsToggleVisiblityButtonVisible);
@@ -171,9 +187,7 @@
         var drawing = await AnnotationSaveJobsTests.ShowAndDraw(app, page, null);
         var viewer = app.Get<IPresentationContext>().Viewer;
         var context = app.Get<ICommandContext>();
-        var (highlight, on) = Button(viewer, "IsHighlightButtonVisible");
-        Assert.IsAssignableFrom<IHighlightToolCommand>(highlight);
-        Assert.Same(viewer, on);
+        Assert.Same(viewer, AssertButton<IHighlightToolCommand>(viewer, "IsHighlightButtonVisible"));
         Assert.True((await new Highlight(context).Run(held)).IsCompleted);
 
         // The canvas places the chosen tool's annotation as a child of the page's drawing, in the tool's settings, over the extent dragged.
@@ -188,9 +202,7 @@
         Assert.True(drawing.CanHaveAnnotation(mark));
         drawing.Children.Add(mark, true);
 
-        var (save, with) = Button(viewer, "IsSaveAnnotationButtonVisible");
-        Assert.IsAssignableFrom<ISaveTreatmentCommand>(save);
-        Assert.Same(viewer, with);
+        Assert.Same(viewer, AssertButton<ISaveTreatmentCommand>(viewer, "IsSaveAnnotationButtonVisible"));
         var saving = new Save(context);
         Assert.True(saving.CanRun(viewer, held));
         // Saving succeeds only once the page has the added highlight, unlike the empty viewer test
@@ -234,7 +246,6 @@
         drawing.Children.Add(mark);
         var viewer = app.Get<IViewerViewModel>();
         var context = app.Get<ICommandContext>();
-        const string view = "Presentation/PresentationContextualMenuView.xaml";
 
         // The user right-clicks the rectangle, under the highlight; the menu opens on it.
         viewer.ContextualContent.SetItems(box);
@@ -243,16 +254,14 @@
         var menu = (PresentationContextualMenuViewModel)app.Get<Func<IViewModel, IPresentationContextualMenuViewModel>>()(viewer);
         Assert.True(menu.PrepareForShow());
         Assert.True(menu.IsAnnotation);
-        var (toFront, on) = Bound(menu, view, "Header", "Bring To Front");
-        Assert.IsAssignableFrom<IArrangeToFrontCommand>(toFront);
-        Assert.Same(viewer, on);
+        Assert.Same(viewer, AssertItem<IArrangeToFrontCommand>(menu, MenuView, "Bring To Front"));
         var toFrontItem = new ToFront(context);
         Assert.True(toFrontItem.CanRun(viewer, held));
         Assert.True((await toFrontItem.Run(viewer, held)).IsCompleted);
         // After Bring To Front, the box's z-index is above the highlight's.
         Assert.True(box.ZIndex > mark.ZIndex);
 
-        Assert.IsAssignableFrom<IDuplicateContextualCommand>(Bound(menu, view, "Header", "Duplicate").Command);
+        AssertItem<IDuplicateContextualCommand>(menu, MenuView, "Duplicate");
         Assert.True((await new Duplicate(context).Run(viewer, held)).IsCompleted);
         // Duplicate adds a second rectangle to the same drawing.
         Assert.Equal(2, drawing.Children.ReadOnly.OfType<RectangleAnnotation>().Count());
@@ -261,7 +270,7 @@
         // on the highlight.
         viewer.ContextualContent.SetItems(mark);
         Assert.True(menu.PrepareForShow());
-        Assert.IsAssignableFrom<IEraseContextualCommand>(Bound(menu, view, "Header", "Erase").Command);
+        AssertItem<IEraseContextualCommand>(menu, MenuView, "Erase");
         Assert.True((await new Erase(context).Run(viewer, held)).IsCompleted);
         Assert.DoesNotContain(drawing.Children.ReadOnly, c => c is HighlightAnnotation);
         // Erase removes only the highlight, and both rectangles stay.
@@ -291,7 +300,7 @@
         var dialogs = app.Get<Func<IManageStampsDialogViewModel>>();
         var context = app.Get<ICommandContext>();
 
-        Assert.IsAssignableFrom<INewTextStampCommand>(Bound(viewer, "Presentation/PresentationToolsToolbar.xaml", "Header", "New Text Stamp").Command);
+        AssertItem<INewTextStampCommand>(viewer, ToolbarView, "New Text Stamp");
         Assert.True((await new NewTextStamp(dialogs, context).Run()).IsCompleted);
         var stamps = app.Get<IAppSettings>().Presentation.ToolSettings.StampSettings;
         // The new text stamp becomes the selected stamp, with ADMITTED as its source's text.
@@ -301,7 +310,7 @@
         // starts on something other than adding a text stamp, so the answer cancels and the
         // command reports itself cancelled.
         shown = null;
-        Assert.IsAssignableFrom<IManageStampsCommand>(Bound(viewer, "Presentation/PresentationToolsToolbar.xaml", "Header", "Manage Stamps").Command);
+        AssertItem<IManageStampsCommand>(viewer, ToolbarView, "Manage Stamps");
         Assert.True((await new ManageStamps(dialogs, context).Run()).IsCancelled);
         Assert.NotNull(shown);
     }
